The NCI tile cache tests can take a "Completed." status left by an earlier job as the end of the job they have just started. Each wait should end only on its own job's completion, so results don't depend on test order or earlier failures.

Both tile jobs are judged finished by the text of labelStatus, and that label belongs to a form the tests share. The only place here that empties it is the line after the wait in the replace test, which is there for the next job's sake. The create test has no such clearing after its wait, so it can leave "Completed." behind, and the replace test never clears the label before its own Start. If the replace test's wait throws, its clearing line is skipped too.

Take the label reading "Completed." when the create test clicks Start. Its wait checks nothing but that text, so it can return on the first poll, and Assert.Empty then probably meets a selection that is still full. In the replace test the same stale text satisfies half of the condition, so the wait ends as soon as the selection count reaches 0, even if the job has not yet reported its end. With the label emptied before Start, the wait in either test cannot end on the old text and keeps waiting until the new job writes "Completed.".

I clear the status before each Start instead of adding another clearing line after the create test's wait. Clearing afterwards relies on every earlier test reaching that line, while clearing beforehand makes each test responsible for its own wait. Both tests need the same step, so it goes in one small helper that uses the SetStatus call the replace test already makes. The replace test's later clearing stays, since another wait may still lean on it.

The helper also asserts that the label no longer reads "Completed.". If SetStatus ever stopped reaching the label, the tests would otherwise slide back into the early return unnoticed. In the create test the clearing has to come before the block that posts the Start click, or it could wipe the status of the running job. The 60 limits and the checks on the results stay as they are.

@@ -119,6 +119,17 @@
             return enc;
         }
 
+        /// <summary>
+        /// Clears the cache form's status and checks that it no longer reads "Completed.". Called
+        /// before Start, because the shared label keeps the text of an earlier job and a wait for
+        /// "Completed." could end on that text instead of on the new job's.
+        /// </summary>
+        private void ClearJobStatus()
+        {
+            Ui(() => ClassForms.formNciTileCache.SetStatus(""));
+            Assert.NotEqual("Completed.", Ui(() => CachePart<Label>("labelStatus").Text));
+        }
+
         /// <summary>The colour the cached tile at level z shows at lat, lon.</summary>
         private Color TilePixel(double lat, double lon, int z = 13)
         {
@@ -157,6 +168,8 @@
             // The answer is set before Start, so the completion message is answered when it
             // appears.
             RunningProgram.Answer(f => f.Text == "The NCI tile processing completed" ? "Yes" : null);
+            // Cleared before the click is posted, so it cannot wipe the status of the new job.
+            ClearJobStatus();
             // Start is clicked as the plot begins to redraw, so the redraw's own events handle the
             // click; the tiles are still cut from the views drawn for them.
             Ui(() =>
@@ -167,7 +180,8 @@
                 form.ShouldRedraw();
                 form.plot.Update();
             });
-            // Polls the status label until it reads "Completed.", with a limit of 60.
+            // Polls the status label until it reads "Completed.", with a limit of 60. The label
+            // was cleared before Start, so the text comes from this job.
             RunningProgram.WaitUntil(() => Ui(() => CachePart<Label>("labelStatus").Text) == "Completed.", 60);
             // Locations are removed from the selection once their tiles are made.
             Assert.Empty(ClassTiles.SelectedTileLocations);
@@ -218,6 +232,8 @@
             foreach (string png in old) WriteRedTile(png);
 
             RunningProgram.Answer(f => f.Text == "The NCI tile processing completed" ? "Yes" : null);
+            // An earlier job's "Completed." must not count for this one.
+            ClearJobStatus();
             Ui(() => CachePart<Button>("buttonStart").PerformClick());
             // The wait needs both an empty selection and the "Completed." status.
             RunningProgram.WaitUntil(() => ClassTiles.SelectedTileLocations.Count == 0 && Ui(() => CachePart<Label>("labelStatus").Text) == "Completed.", 60);
